CListView only notices edits in embedded combo boxes, radio buttons and check boxes. If a row carries an embedded text box, numeric spinner or date picker, the user can change its value and NewItems still leaves the row out, so the edit can be lost on save. Forms need to opt in through a boolean property, IsEmbeddedInputCompared, off by default and set before addedItems(), that makes those inputs count too. Lists that leave it off must report the same rows as now. A changed embedded control on a single-column row must be reported rather than throw.

The list takes a baseline of its embedded controls when addedItems runs, and NewItems later compares the current values against it. Both halves recognise exactly three kinds of control: ComboBox through its text, and RadioButton and CheckBox through Checked. The snapshot has no else branch for anything else, so a TextBox placed over a cell never gets an entry in m_oEmbeddedHash, and the comparison loop skips every control that has no entry.

Take a row with an embedded TextBox that holds "10" when addedItems runs, and let the user type "20". Under the present lines nothing is stored for that control, ContainsKey is false, and the loop moves on. The embedded check does not add the row, and unless the row's own tag or text has also changed there is nothing for a form to save. The user sees 20 on screen while the control behaves as though nothing has happened.

The missing kinds worth covering are those a user types or picks a value into: text boxes, NumericUpDown and DateTimePicker. Buttons, labels and progress bars hold no user value, so they stay outside. For text I test against TextBoxBase rather than TextBox, because rich and masked text boxes have the same need and share the same Text property.

I do not want this on for everybody. Property forms across the program call addedItems and then walk NewItems, and some of them probably take the snapshot before their embedded inputs are filled. Those would suddenly report rows nobody has touched. A boolean next to IsSubItemNotChanged fits how this class already exposes its comparison choices, and a default of false leaves the set of compared control kinds as it is until a form asks for more.

The obvious way in is to extend both if chains with three more branches each. That means six kinds spelled out twice, and the two lists have to agree: a kind recorded but not compared is silently lost, which is the very fault I am fixing. So I prefer one private method, GetEmbeddedValue, which answers what the comparable value of a control is, or null when the control does not take part. The snapshot stores what it returns, and the comparison calls it again.

The return type is IComparable, which covers string, bool, decimal and DateTime without a special case in the loop. It also preserves how the existing kinds are compared. The present code calls CompareTo on the old combo text and on the old bool, and through the interface the same culture-sensitive string comparison and the same bool comparison run. Switching to Equals would make the string check ordinal, a difference nobody has asked for.

With the option on, the text box example goes differently. The snapshot stores "10", the later call returns "20", CompareTo is not zero, and the row is appended unless an earlier check has already reported it. With the option off the method returns null, no entry is stored and the outcome is today's. A CheckBox going from unchecked to checked stores false and reads true in either setting, and its trace line still reads old: False, new: True.

The order of setting the option and taking the snapshot matters. I could record the extra inputs always and consult the option only when comparing, but reading Value on a NumericUpDown probably commits half-typed text, and I do not want that side effect on lists that never opted in. So the option governs recording as well. Turning it on after addedItems finds no baseline and changes nothing until the next snapshot; turning it off takes effect at once, because the method then gives null. The property comment states that the setting belongs before addedItems.

The date picker needs more care than the others. A picker with ShowCheckBox can be unticked to mean no date, and its Value alone does not express that. I map the unticked state to DateTime.MinValue, which lies below the earliest date a picker accepts and so cannot collide with a real choice. Ticking or unticking then counts as a change, while moving from unticked back to the original ticked date compares equal again.

Its precision matters as well. A picker initialised from the current time carries fractions of a second, whereas a value chosen by the user probably comes back in whole seconds. Choosing another day and returning to the first would then look like a change. I cut the value down to whole seconds on both sides. For example, 09:30:15.250 in the baseline and 09:30:15 afterwards, on the same day, both become 09:30:15 and compare equal. The picker shows nothing finer than that, so no visible edit is hidden.

NumericUpDown gives a decimal, and decimal comparison ignores trailing zeros, so 5 and 5.0 are the same value. That is the right answer for a spinner whose display format changes while its number does not.

The reporting part has a hazard that this feature would make easier to reach. Before adding a row, the present code traces SubItems[1].Text, which throws on a row with only one column. A single-column list with a text box over its cell never gets that far today, but would once text boxes count. I therefore trace the second cell only when it exists. This also helps the three existing kinds: a changed combo box on such a row is now reported instead of raising an exception from a property getter.

I also treat the value trace differently for typed text. The old and new values are useful for a combo choice or a flag, but free text can be long, span lines or be something the user would not expect in a trace. For TextBoxBase controls I write only that the text has changed. The messages for combo boxes, radio buttons and check boxes stay word for word, and numbers and dates use the same form.

Tests should pin down the opt-in first: with the option left alone, an embedded text box changed from "10" to "20" yields an empty NewItems, and with it set before addedItems the row appears exactly once. I would add one case each for a spinner and for a date picker, including unticking, plus one where the option is set only after the snapshot and nothing is reported until addedItems runs again. A single-column row with a changed combo box should come back without an exception. It also has to be checked that isChanged follows NewItems here, as it probably does, since forms ask it before saving.

@@ -20,6 +20,7 @@
 		private Hashtable m_oItemCloneList = new Hashtable();
 
 		// Embedded Control: 초기 Embeded Control 항목들
+		// Values come from GetEmbeddedValue. A control without an entry is never compared.
 		private Hashtable m_oEmbeddedHash = new System.Collections.Hashtable();
 		
 		// 내가 정한 관리구조로 정리되어졌는가?
@@ -29,6 +30,10 @@
 		/// embedded controls count.
 		/// </summary>
 		private bool m_bIsSubItemNotChanged = false;
+		/// <summary>
+		/// When true, embedded text boxes, NumericUpDown and DateTimePicker are compared as well.
+		/// </summary>
+		private bool m_bIsEmbeddedInputCompared = false;
 
 		public CListView()
 		{
@@ -66,6 +71,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Embedded TextBox, NumericUpDown, DateTimePicker의 값도 비교할지 여부 (기본값 false).
+		/// Set it before addedItems(): turned on later, it has no baseline to compare with until
+		/// the next addedItems().
+		/// </summary>
+		public bool IsEmbeddedInputCompared
+		{
+			set
+			{
+				this.m_bIsEmbeddedInputCompared = value;
+			}
+
+			get
+			{
+				return this.m_bIsEmbeddedInputCompared;
+			}
+		}
+
 		public bool IsSubItemNotChanged
 		{
 			set
@@ -116,24 +139,10 @@
 			// Embededcontrol 항목 기록
 			for(int i = 0; i < this.EmbededControls.Count; i ++)
 			{
-				// Only ComboBox (text) and RadioButton or CheckBox (Checked) are recorded. Other
-				// embedded control types are never compared.
-				if(((ListViewEx.EmbeddedControl)this.EmbededControls[i]).Control is ComboBox)
-				{
-					// EmbededControl.Object = combo.selectedValue
-					m_oEmbeddedHash.Add(this.EmbededControls[i], 
-						((ListViewEx.EmbeddedControl)this.EmbededControls[i]).Control.Text);
-				}
-				else if(((ListViewEx.EmbeddedControl)this.EmbededControls[i]).Control is RadioButton)
-				{
-					RadioButton radio = (RadioButton)((ListViewEx.EmbeddedControl)this.EmbededControls[i]).Control;
-					m_oEmbeddedHash.Add(this.EmbededControls[i], radio.Checked);
-				}
-				else if(((EmbeddedControl)this.EmbededControls[i]).Control is CheckBox)
-				{
-					CheckBox check = (CheckBox)((ListViewEx.EmbeddedControl)this.EmbededControls[i]).Control;
-					m_oEmbeddedHash.Add(this.EmbededControls[i], check.Checked);
-				}
+				// A control that does not take part in the comparison gives null and is not recorded.
+				IComparable oValue = GetEmbeddedValue(((ListViewEx.EmbeddedControl)this.EmbededControls[i]).Control);
+				if(oValue != null)
+					m_oEmbeddedHash.Add(this.EmbededControls[i], oValue);
 			}
 
 			// Until this runs, NewItems and RemoveItems return empty lists and isChanged returns
@@ -143,6 +152,7 @@
 
 		/// <summary>
 		/// 새로 추가되거나 변경된 Item들을 넘겨준다.
+		/// Embedded 입력 control의 변경은 IsEmbeddedInputCompared가 true일 때만 포함된다.
 		/// </summary>
 		public ArrayList NewItems
 		{
@@ -209,61 +219,30 @@
 				// EmbeddedControl 값이 달라진 경우 NewItems 처리
 				for(int i = 0; i < this.EmbededControls.Count; i ++)
 				{
-					// Embedded controls added after the snapshot have no baseline and are ignored.
+					// Embedded controls added after the snapshot, and inputs that were not compared
+					// when it was taken, have no baseline and are ignored.
 					if(m_oEmbeddedHash.ContainsKey(this.EmbededControls[i]) == false)
 						continue;
 					
 					ListViewEx.EmbeddedControl oControl = (ListViewEx.EmbeddedControl)this.EmbededControls[i];
 
-					if(oControl.Control is ComboBox)
-					{
-						string sOldValue = m_oEmbeddedHash[this.EmbededControls[i]].ToString();
-						if(oControl.Control is ComboBox && sOldValue.CompareTo(oControl.Control.Text) != 0)
-						{
-							// A row already reported by the item checks is not added twice.
-							if(array.Contains(oControl.Item) == false) // 중복 검사
-							{
-								Trace.WriteLine("# embeddedcontrol name ==> old: " + sOldValue + ", new: " + oControl.Control.Text);
-								// Reading SubItems[1] requires the row to have at least two
-								// columns.
-								Trace.WriteLine("# embeddedcontrol add ==> " + oControl.Item.SubItems[1].Text);
-								array.Add(oControl.Item);
-							}
-						}
-					}
-					else if(oControl.Control is RadioButton)
-					{
-						oControl = (ListViewEx.EmbeddedControl)this.EmbededControls[i];
-
-						RadioButton radio = (RadioButton)oControl.Control;
-						bool bOldValue = (bool)m_oEmbeddedHash[this.EmbededControls[i]];
-
-						if(oControl.Control is RadioButton && bOldValue.CompareTo(radio.Checked) != 0)
-						{
-							if(array.Contains(oControl.Item) == false) // 중복 검사
-							{
-								Trace.WriteLine("# embeddedcontrol name ==> old: " + bOldValue + ", new: " + radio.Checked);
-								Trace.WriteLine("# embeddedcontrol add ==> " + oControl.Item.SubItems[1].Text);
-								array.Add(oControl.Item);
-							}
-						}
-					}
-					else if(oControl.Control is CheckBox)
-					{
-						oControl = (ListViewEx.EmbeddedControl)this.EmbededControls[i];
-
-						CheckBox check = (CheckBox)oControl.Control;
-						bool bOldValue = (bool)m_oEmbeddedHash[this.EmbededControls[i]];
-
-						if(oControl.Control is CheckBox && bOldValue.CompareTo(check.Checked) != 0)
-						{
-							if(array.Contains(oControl.Item) == false) // 중복 검사
-							{
-								Trace.WriteLine("# embeddedcontrol name ==> old: " + bOldValue + ", new: " + check.Checked);
-								Trace.WriteLine("# embeddedcontrol add ==> " + oControl.Item.SubItems[1].Text);
-								array.Add(oControl.Item);
-							}
-						}
+					IComparable oOldValue = (IComparable)m_oEmbeddedHash[this.EmbededControls[i]];
+					IComparable oNewValue = GetEmbeddedValue(oControl.Control);
+					if(oNewValue == null || oOldValue.CompareTo(oNewValue) == 0)
+						continue;
+
+					// A row already reported by the item checks is not added twice.
+					if(array.Contains(oControl.Item) == false) // 중복 검사
+					{
+						// Typed text can be long or personal, so its value is not traced.
+						if(oControl.Control is TextBoxBase)
+							Trace.WriteLine("# embeddedcontrol text changed");
+						else
+							Trace.WriteLine("# embeddedcontrol name ==> old: " + oOldValue + ", new: " + oNewValue);
+						// A row with a single column has no SubItems[1].
+						if(oControl.Item.SubItems.Count > 1)
+							Trace.WriteLine("# embeddedcontrol add ==> " + oControl.Item.SubItems[1].Text);
+						array.Add(oControl.Item);
 					}
 				}
 
@@ -297,6 +276,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Embedded control의 비교할 값을 넘겨준다. 비교 대상이 아니면 null을 넘겨준다.
+		/// </summary>
+		private IComparable GetEmbeddedValue(Control oControl)
+		{
+			if(oControl is ComboBox)
+				return oControl.Text;
+			if(oControl is RadioButton)
+				return ((RadioButton)oControl).Checked;
+			if(oControl is CheckBox)
+				return ((CheckBox)oControl).Checked;
+
+			// The remaining kinds count only when the form has asked for them.
+			if(m_bIsEmbeddedInputCompared == false)
+				return null;
+
+			if(oControl is TextBoxBase)
+				return oControl.Text;
+			if(oControl is NumericUpDown)
+				return ((NumericUpDown)oControl).Value;
+			if(oControl is DateTimePicker)
+			{
+				DateTimePicker picker = (DateTimePicker)oControl;
+				// An unticked picker means "no date". MinValue is never a selectable date.
+				if(picker.ShowCheckBox == true && picker.Checked == false)
+					return DateTime.MinValue;
+
+				// Fractions of a second are not shown, so they must not count as a change.
+				DateTime dtValue = picker.Value;
+				return dtValue.AddTicks(-(dtValue.Ticks % TimeSpan.TicksPerSecond));
+			}
+
+			return null;
+		}
+
 		public void resetChanged()
 		{
 			// Retakes the whole snapshot, so the current rows and embedded values become the
